Every payout check finishes its run after collecting the helmet, so each expected total mixes the mode's fixed reward with the run's score of 50. Nothing shows what a mode pays for a run that scores nothing, so the score part and the fixed part cannot be told apart. The tests should also cover finishing a run with a score of 0 in each mode.

The helper Finish sets Local.GameMode, loads the Gameplay scene and runs "touch Helmet1" followed by "touch Finish". It then returns the gold and coin totals. Every caller therefore ends a run with a score of 50. The payout test's comments split each total into a fixed reward plus the score: acrobatic pays 100 golds plus the score as coins, race pays 1 gold and 125 plus the score, and tournament pays 2 golds and 250 plus the score. Because the score is always 50, these totals would look the same if a mode paid a flat 175 or 300 with no score part. The score part is never tested on its own.

I want Finish to take an option to skip the helmet. The default keeps today's behaviour, so every existing call and its expected values stay as they are. I considered adding a second helper that only touches Finish. Its scene loading and wallet reading would copy Finish almost line for line. A defaulted bool parameter, scored = true, keeps a single path and makes an unscored run clear at the call site through the named argument. When the option is off, Finish runs only "touch Finish". That is the same command the first test already issues on its own after a run, so finishing without the helmet is a supported sequence.

The new test follows the shape of the existing payout test. It starts from the default wallet of 20 golds and 3000 coins after StartGame and finishes one unscored run per mode, each total building on the one before. According to the split in the existing comments, acrobatic with a score of 0 goes from (20, 3000) to (120, 3000): the 100 golds arrive and no coins do. Race then gives (121, 3125), and tournament gives (123, 3375). In the scored version the same three steps end at (120, 3050), (121, 3225) and (123, 3525). Each step in the new version is exactly 50 coins lower, and only the coins differ. This pins down that the score feeds coins and never golds.

The test also checks that TextScore.Instance.Score really is 0 after the unscored acrobatic run. Without that check, a helmet collected some other way would make the totals misleading. It also checks that the tournament end panel still shows buttonNext with no score. That case depends on the stage, since the last stage of the last world hides Next, but it guards against the panel treating a zero score as a failed run. Finally it checks that "\"coins\":3375" reaches disk, matching how the scored test confirms its last total is saved. It ends with Clean() like the others.

The helper's doc comment explains the option, so nobody has to read the Run calls to see what the flag skips. The file's header still describes Finish correctly as setting the mode, loading Gameplay, finishing a run and returning the wallet, so it stays as it is.

@@ -18,11 +18,18 @@
     /// </summary>
     static bool Shown(string field) => Get(Find<PanelEndGame>(), field) is GameObject go ? go.activeSelf : ((Component)Get(Find<PanelEndGame>(), field)).gameObject.activeSelf;
 
-    static (int golds, int coins) Finish(GameMode mode)
+    /// <summary>
+    /// With scored false the helmet is skipped, so the run ends with a score of 0 and only the
+    /// mode's fixed reward is paid.
+    /// </summary>
+    static (int golds, int coins) Finish(GameMode mode, bool scored = true)
     {
         Local.GameMode = mode;
         Host.LoadScene("Gameplay");
-        Run("touch Helmet1", "touch Finish");
+        if (scored)
+            Run("touch Helmet1", "touch Finish");
+        else
+            Run("touch Finish");
         return (User.Currencies.Golds, User.Currencies.Coins);
     }
 
@@ -108,4 +115,20 @@
         Assert.Null(OnDisk("DATA"));
         Clean();
     }
+
+    [Fact]
+    public void EndGame_WithoutScore_PaysOnlyTheModeReward()
+    {
+        StartGame();
+        // Without the helmet the score stays 0, so acrobatic adds its 100 golds and no coins.
+        Assert.Equal((120, 3000), Finish(GameMode.ACROBATIC, scored: false));
+        Assert.Equal(0, TextScore.Instance.Score);
+        // Race adds 1 gold and 125 coins, tournament 2 golds and 250 coins, each 50 coins below
+        // the scored run.
+        Assert.Equal((121, 3125), Finish(GameMode.RACE, scored: false));
+        Assert.Equal((123, 3375), Finish(GameMode.TOURNAMENT, scored: false));
+        Assert.True(Shown("buttonNext"));
+        Assert.Contains("\"coins\":3375", OnDisk("DATA"));
+        Clean();
+    }
 }
